The essay admin tests leave several everyday paths unchecked. Nothing shows that an essay can be moved to another category through the edit form. Nothing shows that renaming a category carries through to the essay list. The home page essay count is checked only after a category is removed, never after a plain add or remove. One blogger's essays and categories are never checked to stay out of another blogger's lists. The id helpers that the article tests share have no tests of their own. These cases need covering.

The class walks a fresh blogger through the essay admin pages. It covers category add, rename, duplicate refusal and removal. It also covers the essay lifecycle (add, list, view, edit, remove), paging with the category filter, the cascade when a category with essays is removed, and the notice shown when no category exists. Two internal helpers, IdAfter and CategoryId, pull ids out of list markup. The article admin tests call both, so they are part of what the class offers.

Each test is sound, but together they leave gaps. The edit test posts only subject, content and editButton. It shows that the form preselects the essay's category, but never that a different category can be chosen and kept. The rename test renames a category that has no essays, so the essay list is never shown to follow the new name. The home page counters are read in one place only, the category-removal test. A single add or a single essay removal is never shown to move the count. Every test runs with one blogger, so nothing stops a category or essay of one blog from showing up in another blog's admin list.

The helpers also carry promises in their doc comments that no test checks. CategoryId says the name is escaped so that '(' matches literally, and that an empty string comes back when no link matches. The article tests depend on both. If someone dropped the Regex.Escape, a category such as "甲(旧)" would turn into a regex group. The pattern would then want "甲旧<" in the markup and quietly return an empty id. The page tests would then fail far from the cause.

I want to close these gaps with new cases and a few sharper checks in the existing ones. I will not loosen anything. The one new piece of support is a small private helper that reads a header counter from the home page by its span id. The removal test already asserts the whole span markup, such as header_essayCount with 1 inside. A new test that needs the count three times reads better as an Assert.Equal on the captured digits. The helper returns an empty string when the span is missing, so an Assert.Equal("0", …) still shows that the span exists and not just that a digit appears somewhere. I leave the existing markup assertions as they are. Rewriting them would gain nothing and could only weaken them.

For the essay count I register through Browser directly, as the removal test does, because I need the blogID that Register returns. NewBlogger throws that value away. I keep NewBlogger unchanged instead of giving it an out parameter, because I do not want to fix the type Register returns. The test reads the count as "0" before any essay and "2" after adding 第一篇 and 第二篇. It then removes 第一篇 by the id IdAfter finds after "第一篇 |", and reads "1". The trailing " |" does not matter here the way it does in the paging test, since no other subject starts with 第一篇.

For moving an essay I add 日记 and 游记 and put the essay under 日记. I then post the edit form with categoryID set to the 游记 id. AddEssay already posts the field under that name, and the edit form's select is probably the same control. The checks are that the main list shows "搬家 | 游记 |" and that the 日记 filter no longer has it while the 游记 filter does. Reloading the edit form must also preselect the 游记 id, in the same markup the existing edit test already asserts. Checking both filters rules out an essay that is listed under the new name but still counted under the old category.

In the existing edit test I add one check after the view: the list shows "改过 | 游记 |". That post leaves categoryID out, so the preselected category is what gets submitted. The check shows that an edit without a category change keeps the category rather than falling back to the first one added, 日记. The test already chose 游记 over 日记 to make that difference visible, so the new check uses the setup it already has.

The rename case adds 甲, files an essay 旧名下 under it, and renames 甲 to 丙 through the same Edit.aspx post the first test uses. Afterwards the list must show "旧名下 | 丙 |". CategoryId for 丙 must give back the same id as before, and CategoryId for 甲 must give the empty string. The last check relies on the helper's documented empty result. It also shows the rename changed the row and did not add a new category.

The isolation case uses two browsers. The first registers, adds category 私房 and files 只给自己 under it. The second registers fresh and must see neither name in its essay list, and not 私房 in its category list. The names are chosen so that no other text on those pages is likely to contain them.

The cascade test gains a check that the 乙 filter still lists 乙一 after 甲 is removed. Today it only looks at the unfiltered list. This makes sure the surviving category's filter still works, not just that the essay remains somewhere. The first test gains a check that 乙 is still on the category list after 丙 is removed, so removal is shown to hit only the chosen category. Because Get returns the page and also leaves it in browser.Html, I can assert against browser.Html without a second request.

The helper test needs no server. It builds one string with two category links, one whose text is 甲(旧) with id 7 and one whose text is 甲 with id 8, then a row "文 | 甲 |" followed by a View link with EssayID 42. CategoryId with "甲(旧)" must give "7". With escaping, the pattern wants the literal parenthesised text before '<'. CategoryId with plain "甲" must give "8". The first link fails at the character after 甲, which is '(' and not '<', so the match moves on to the second link. CategoryId with "乙" gives "". IdAfter with "文 |" and EssayID gives "42". With ArticleID, or with text that does not occur, it gives "". Regex.Escape turns the space and the bar into escaped literals, so "文 |" is not read as an alternation. Under the present helpers all of these pass. The test exists to keep them passing.

This test is also where I can pin the exact value for the regex case. Without escaping, CategoryId(html, "甲(旧)") would build a pattern that needs "甲旧<". No such text exists, so the result would be "", where the escaped version gives "7". That difference is what the doc comment promises, and nothing enforced it until now.

The header comment at the top lists what the class covers. I extend it to mention moving essays between categories, renames reaching the list, the count moving with single adds and removes, the separation between bloggers and the direct tests of the helpers. Without that, the comment would describe a smaller class than the one that exists. The signatures of IdAfter and CategoryId stay exactly as they are, so the article tests compile and behave as before. The counter helper is private, so nothing outside depends on it.

@@ -1,9 +1,12 @@
 /*
  * Exercises the essay admin pages of a newly registered blog. Essay categories are added, renamed
  * and removed. Essays are added under a chosen category, then listed, viewed, edited, paged and
- * removed. Removing a category is checked against the home page counters. IdAfter and CategoryId
- * pull ids out of returned list pages and are shared with other test classes. AddEssay loads the
- * add form and then posts to it with a category id.
+ * removed. An essay can be moved to another category, and a renamed category shows under its new
+ * name in the essay list. Adding, removing and category removal are checked against the home page
+ * counters, and one blogger's categories and essays stay out of another's lists. IdAfter and
+ * CategoryId pull ids out of returned list pages and are shared with other test classes, so they
+ * are tested on their own as well. AddEssay loads the add form and then posts to it with a
+ * category id.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +39,13 @@
 		/// </summary>
 		internal static string CategoryId(string html, string name) =>
 			Regex.Match(html, "CategoryID=(\\d+)\">" + Regex.Escape(name) + "<").Groups[1].Value;
+
+		/// <summary>
+		/// The number shown in the home page header span for the counter ("essayCount",
+		/// "feedBackCount"). An empty string comes back when the span is missing.
+		/// </summary>
+		static string Counter(string home, string name) =>
+			Regex.Match(home, "<span id=\"header_" + name + "\">(\\d+)</span>").Groups[1].Value;
 
 		static string AddEssay(Browser browser, string subject, string categoryID)
 		{
@@ -65,6 +75,25 @@
 
 			Assert.Contains("随笔分类删除成功", browser.Remove(Admin + "Category/Remove.aspx?CategoryID=" + id));
 			Assert.DoesNotContain("丙", browser.Get(Admin + "Category/Category.aspx"));
+			// Only the chosen category goes; 乙 stays.
+			Assert.Contains("乙", browser.Html);
+		}
+
+		[Fact]
+		public void ARenamedCategoryShowsUnderItsNewNameInTheEssayList()
+		{
+			var browser = NewBlogger();
+			browser.AddEssayCategory("甲");
+			var a = CategoryId(browser.Get(Admin + "Essay.aspx"), "甲");
+			AddEssay(browser, "旧名下", a);
+
+			browser.Get(Admin + "Category/Edit.aspx?CategoryID=" + a);
+			Assert.Contains("随笔分类修改成功", browser.Post(("name", "丙"), ("description", "d"), ("editButton", "修改")));
+			var list = browser.Get(Admin + "Essay.aspx");
+			Assert.Contains("旧名下 | 丙 |", list);
+			// The rename keeps the category's id, and no link is left under the old name.
+			Assert.Equal(a, CategoryId(list, "丙"));
+			Assert.Equal("", CategoryId(list, "甲"));
 		}
 
 		[Fact]
@@ -87,9 +116,33 @@
 			Assert.Contains("selected=\"selected\" value=\"" + category + "\"", browser.Html);
 			Assert.Contains("随笔修改成功", browser.Post(("subject", "改过"), ("content", "<p>新的</p>"), ("editButton", "修改")));
 			Assert.Contains("<p>新的</p>", browser.Get(Admin + "View.aspx?EssayID=" + id));
+			// The edit posted no category, so the preselected 游记 is kept rather than 日记.
+			Assert.Contains("改过 | 游记 |", browser.Get(Admin + "Essay.aspx"));
 
 			Assert.Contains("随笔删除成功", browser.Remove(Admin + "Remove.aspx?EssayID=" + id));
 			Assert.DoesNotContain("改过", browser.Get(Admin + "Essay.aspx"));
+		}
+
+		[Fact]
+		public void EditingAnEssayCanMoveItToAnotherCategory()
+		{
+			var browser = NewBlogger();
+			browser.AddEssayCategory("日记");
+			browser.AddEssayCategory("游记");
+			var list = browser.Get(Admin + "Essay.aspx");
+			string a = CategoryId(list, "日记"), b = CategoryId(list, "游记");
+			AddEssay(browser, "搬家", a);
+			var id = IdAfter(browser.Get(Admin + "Essay.aspx"), "搬家 |", "EssayID");
+
+			browser.Get(Admin + "Edit.aspx?EssayID=" + id);
+			Assert.Contains("随笔修改成功", browser.Post(("subject", "搬家"), ("content", "<p>搬家</p>"), ("categoryID", b), ("editButton", "修改")));
+			Assert.Contains("搬家 | 游记 |", browser.Get(Admin + "Essay.aspx"));
+			// The essay leaves the old category's filter and joins the new one's.
+			Assert.DoesNotContain("搬家", browser.Get(Admin + "Essay.aspx?CategoryID=" + a));
+			Assert.Contains("搬家 |", browser.Get(Admin + "Essay.aspx?CategoryID=" + b));
+			// Opened again, the edit form preselects the new category.
+			browser.Get(Admin + "Edit.aspx?EssayID=" + id);
+			Assert.Contains("selected=\"selected\" value=\"" + b + "\"", browser.Html);
 		}
 
 		[Fact]
@@ -121,6 +174,27 @@
 		}
 
 		[Fact]
+		public void AddingAndRemovingAnEssayMovesTheEssayCount()
+		{
+			var browser = new Browser();
+			var blogID = browser.Register(Browser.NewName());
+			browser.AddEssayCategory("甲");
+			var a = CategoryId(browser.Get(Admin + "Essay.aspx"), "甲");
+			// "0" rather than "" also shows that the counter span is there.
+			Assert.Equal("0", Counter(browser.Get("/Blog/Blog.aspx?BlogID=" + blogID), "essayCount"));
+
+			AddEssay(browser, "第一篇", a);
+			AddEssay(browser, "第二篇", a);
+			Assert.Equal("2", Counter(browser.Get("/Blog/Blog.aspx?BlogID=" + blogID), "essayCount"));
+
+			var id = IdAfter(browser.Get(Admin + "Essay.aspx"), "第一篇 |", "EssayID");
+			Assert.Contains("随笔删除成功", browser.Remove(Admin + "Remove.aspx?EssayID=" + id));
+			var home = browser.Get("/Blog/Blog.aspx?BlogID=" + blogID);
+			Assert.Equal("1", Counter(home, "essayCount"));
+			Assert.Equal("0", Counter(home, "feedBackCount"));
+		}
+
+		[Fact]
 		public void RemovingACategoryRemovesItsEssaysAndLowersTheEssayCount()
 		{
 			var browser = new Browser();
@@ -138,6 +212,8 @@
 			list = browser.Get(Admin + "Essay.aspx");
 			Assert.DoesNotContain("甲", list);
 			Assert.Contains("乙一 |", list);
+			// The surviving category's filter still lists its essay.
+			Assert.Contains("乙一 |", browser.Get(Admin + "Essay.aspx?CategoryID=" + b));
 			var home = browser.Get("/Blog/Blog.aspx?BlogID=" + blogID);
 			// Three essays less the two removed leaves 1. No comments were posted, so the comment
 			// count is 0.
@@ -146,6 +222,20 @@
 		}
 
 		[Fact]
+		public void OneBloggersCategoriesAndEssaysStayOutOfAnothersLists()
+		{
+			var first = NewBlogger();
+			first.AddEssayCategory("私房");
+			AddEssay(first, "只给自己", CategoryId(first.Get(Admin + "Essay.aspx"), "私房"));
+
+			var second = NewBlogger();
+			var list = second.Get(Admin + "Essay.aspx");
+			Assert.DoesNotContain("私房", list);
+			Assert.DoesNotContain("只给自己", list);
+			Assert.DoesNotContain("私房", second.Get(Admin + "Category/Category.aspx"));
+		}
+
+		[Fact]
 		public void AddingAnEssayWithNoCategoryLeadsToAddingOne()
 		{
 			var browser = NewBlogger();
@@ -155,5 +245,20 @@
 			Assert.Contains("当前没有任何分类", browser.Click("添加随笔"));
 			Assert.Contains("href=\"/Blog/Admin/Essay/Category/Add.aspx\"", browser.Html);
 		}
+
+		[Fact]
+		public void TheIdHelpersMatchNamesLiterallyAndComeBackEmptyWhenNothingMatches()
+		{
+			const string html = "<a href=\"Essay.aspx?CategoryID=7\">甲(旧)</a> <a href=\"Essay.aspx?CategoryID=8\">甲</a>"
+				+ " 文 | 甲 | <a href=\"View.aspx?EssayID=42\">查看</a>";
+			// The parentheses match literally, and 甲 alone skips the link whose text only starts
+			// with 甲.
+			Assert.Equal("7", CategoryId(html, "甲(旧)"));
+			Assert.Equal("8", CategoryId(html, "甲"));
+			Assert.Equal("", CategoryId(html, "乙"));
+			Assert.Equal("42", IdAfter(html, "文 |", "EssayID"));
+			Assert.Equal("", IdAfter(html, "文 |", "ArticleID"));
+			Assert.Equal("", IdAfter(html, "无此文", "EssayID"));
+		}
 	}
 }
